Screens that ask the player for text cannot be driven from the host today. There is no command that puts text into an input field, so typed input such as a new player name cannot be entered. `show` also never says what a field currently holds. Clicking a field only answers that it is not a button, which gives no hint of what to do instead.

The host should have a command that enters the rest of the line into a field named by its path, the way a player would. `show` should print each field's current text and whether it is disabled. Clicking a field should point to the new command.

`Execute` splits the trimmed line into at most three words and switches on the first one. It knows five commands: `show`, `wait`, `scene`, `click` and `select`. Everything the host can do to an object goes through `click` or `select`. `click` handles a `UIEventListener`, a `Button` or a `Toggle`. `select` handles a `UIPopupList`. The file already uses `UnityEngine.UI` for `Button`, `Toggle` and `Text`, but nothing in it touches `InputField`. Any screen that waits for the player to type something is a dead end. The test suite clicks `UIRoot/Setting/ChangeName` and then backs out of `ChangePanel` with `Back`. That is probably because there is no way to fill in the name in between.

Clicking such a field gives no help either. An `InputField` has no listener, button or toggle, so `Click` falls through to its last branch and returns `go.name + " is not a button"`. That is true but unhelpful. `Show` prints the object's path and may print the text of a child `Text`. But it never tells a field apart from a plain label, never shows the field's own value, and never shows that a field is not interactable.

I want a `type` command that takes a path and then the rest of the line as the text. `select` already faces the same problem with items that contain spaces, and solves it by re-splitting the raw trimmed line into at most three parts and taking the third. I reuse that trick rather than joining `words` back together. `words` is split with `RemoveEmptyEntries`, so rejoining it would collapse doubled spaces inside the text. The raw split keeps them exactly as typed.

One difference from `select` is deliberate. `select` indexes `[2]` directly, so a `select` with no item still throws, and I leave that as it is. For `type`, leaving the text off is a meaningful request: it clears the field. The raw split then has only two parts, and I pass an empty string when it is shorter than three. Because of the split on single spaces, `type path  hello` with two spaces keeps a leading space in the text. That matches what `select` does with its item, and a player can type a leading space too.

The new `Type` method follows the pattern of `Click`. It returns a message instead of throwing when the object is the wrong kind: `" is not an input field"` when there is no `InputField`, and `" is not interactable"` when the field is disabled. The second text matches the wording `Click` already uses for a disabled `Button`. A player cannot type past a field's `characterLimit`, so the text is cut to that length when the limit is above zero; zero means no limit in Unity's field.

The value is then set through `text`, which in Unity fires `onValueChanged` itself. After that, `onEndEdit` is invoked with the final text, as leaving the field would. Game code that reacts to finished input probably listens on `onEndEdit`, so invoking only the value change would not be enough. Like `click` and `select`, `type` calls `EngineHost.Step()` once afterwards, so handlers that change the screen have run before the next command.

The shared branch in `Execute` grows a third case. I turn the nested conditional into an `if` chain. A second level of `?:` with two raw-split arguments would be hard to read, and each branch needs its own comment about the rest-of-line rule. The `Find` call and the `"no active object "` message are shared unchanged, so an inactive or missing field reports the same way a missing button does.

For `Click`, I add one branch just before the final fallback. If the object has an `InputField`, the answer becomes `" is an input field, use type"` instead of `" is not a button"`. A `UIEventListener`, a `Button` or a `Toggle` on the same object still take precedence, because the branch sits after them. So every click that worked before still works the same way. Only the text for clicking a bare field changes, and that is the hint the task asks for.

In `Show`, a field now gets its value in angle brackets, followed by `" (not interactable)"` when it is disabled. The angle brackets keep the value apart from the quoted text of a `Text` or `UILabel`, the bracketed sprite name and the braced popup items. The child `Text` objects that Unity puts under a field, the placeholder and the text component, are still walked and printed as before. So the field's own line adds information without hiding anything. An empty field prints `<>`, which makes "empty" distinct from "not a field". The line goes after the toggle state and before the button check, and the `Show` comments about text precedence stay true.

Take a path such as `UIRoot/Setting/ChangePanel/Name` holding an `InputField`. Today, `type UIRoot/Setting/ChangePanel/Name Lucky  Star` returns `"unknown command type"`, and `click` on the same path returns `"Name is not a button"`. With the new lines, the first command sets the field to `Lucky  Star`, keeping the doubled space, invokes `onEndEdit` with it, steps once and returns `""`. The click returns `"Name is an input field, use type"`. `show` then prints the field as `UIRoot/Setting/ChangePanel/Name <Lucky  Star>`. If the field's `characterLimit` is 5, the value becomes `Lucky`. `type UIRoot/Setting/ChangePanel/Name` with nothing after the path empties it, and `show` prints `<>`.

The file header lists the commands and which of them call `Step` and `Find`, so it has to name `type` as well, or it becomes false. Tests should cover several cases:
- Typing text with inner spaces and reading it back through `Show`.
- The character limit.
- Clearing with no text.
- The `" is not interactable"` and `" is not an input field"` messages.
- The new click message.
- That a path under an inactive parent still gives `"no active object "`.

Existing callers of `Find` and `Execute` are untouched, because `Find` does not change and the only outputs that change are `show` on input fields and `click` on a bare input field.

@@ -1,10 +1,11 @@
 /*
  * Runs one typed command against the engine host and returns the text to print, with an empty
  * string meaning nothing to print. show prints every active object, wait runs the engine for a
- * number of seconds, scene loads a scene by name, and click and select act on an object named by
- * its path. After a scene load, a click or a select, EngineHost.Step is called once. Find resolves
- * a path from a root in EngineHost.roots and is also what click and select use. Show walks the
- * active tree and builds one line per object.
+ * number of seconds, scene loads a scene by name, click and select act on an object named by its
+ * path, and type puts the rest of the line into the input field named by its path. After a scene
+ * load, a click, a select or a type, EngineHost.Step is called once. Find resolves a path from a
+ * root in EngineHost.roots and is also what click, select and type use. Show walks the active tree
+ * and builds one line per object.
  */
 using System;
 using System.Globalization;
@@ -39,11 +40,18 @@
                 return "";
             case "click":
             case "select":
+            case "type":
                 GameObject go = Find(words[1]);
                 if (go == null) return "no active object " + words[1];
+                string[] raw = line.Trim().Split(' ', 3);
+                string result;
+                if (words[0] == "click") result = Click(go);
                 // select takes its item from the raw split, so an item with spaces keeps them:
                 // select UIRoot/Main/Root/Server/Box/List Asia East selects Asia East.
-                string result = words[0] == "click" ? Click(go) : Select(go, line.Trim().Split(' ', 3)[2]);
+                else if (words[0] == "select") result = Select(go, raw[2]);
+                // type takes its text from the raw split the same way, so doubled spaces inside the
+                // text are kept; with nothing after the path the field is cleared.
+                else result = Type(go, raw.Length > 2 ? raw[2] : "");
                 EngineHost.Step();
                 return result;
         }
@@ -72,6 +80,8 @@
         else if (button != null && !button.interactable) return go.name + " is not interactable";
         else if (button != null) button.onClick?.Invoke();
         else if (toggle != null) toggle.onValueChanged?.Invoke(toggle.isOn = !toggle.isOn);
+        // A bare input field cannot be clicked into; the answer points to type instead.
+        else if (go.GetComponent<InputField>() != null) return go.name + " is an input field, use type";
         else return go.name + " is not a button";
         return "";
     }
@@ -82,6 +92,20 @@
         // The item must match a list entry exactly; otherwise the value is left unchanged.
         if (list == null || !list.items.Contains(item)) return "no item " + item;
         list.value = item;
+        return "";
+    }
+
+    static string Type(GameObject go, string text)
+    {
+        InputField input = go.GetComponent<InputField>();
+        if (input == null) return go.name + " is not an input field";
+        if (!input.interactable) return go.name + " is not interactable";
+        // Like a player typing, the text stops at the field's character limit, where zero means no limit.
+        if (input.characterLimit > 0 && text.Length > input.characterLimit) text = text.Substring(0, input.characterLimit);
+        // Setting text fires onValueChanged; onEndEdit then reports the finished text as leaving the
+        // field would.
+        input.text = text;
+        input.onEndEdit?.Invoke(input.text);
         return "";
     }
 
@@ -107,6 +131,9 @@
         if (t.GetComponent<Role>() is Role role && role.roleData != null) sb.Append(" HP ").Append((int)role.roleData.propDict[RolePropKey.Hp]);
         if (t.GetComponent<UIPopupList>() is UIPopupList list) sb.Append(" {").Append(string.Join("|", list.items)).Append('}');
         if (t.GetComponent<Toggle>() is Toggle toggle) sb.Append(toggle.isOn ? " (on)" : " (off)");
+        // An input field shows its value in angle brackets, so an empty field gives <>.
+        if (t.GetComponent<InputField>() is InputField input)
+            sb.Append(" <").Append(input.text).Append('>').Append(input.interactable ? "" : " (not interactable)");
         if (t.GetComponent<Button>() is Button button && !button.interactable) sb.Append(" (not interactable)");
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++)
